The kiln-car piecework list gets out of step with the data. After a new record is entered, the list is re-queried only if rows come back, so an empty result leaves outdated rows on screen. The previous row position is not kept either. After the undo-loading dialog closes, nothing is refreshed, so an undone record stays listed until someone searches again.

After either dialog closes, the list should refresh with the current filters and behave like Search: rebind even when empty and reselect the same row position. Only an explicit Search should show the "no data" message.

Today there are two separate query paths in this form. btnSearch_Click builds the request with CreatesearchProductionDataRequestEntity and calls GetProductionData. It wraps the table in a DataSet, stores it in DataSource and binds Tables[0] to dgvProduction. It shows MSG_CMN_I002 when there are no rows, and otherwise reselects the row that was current before the query. tsbtnAdd_Click, after F_PM_0502 returns OK, makes the same call. It binds the table only when it is non-null and has rows, and does not touch the selection or DataSource. tsbtnUnDoLoading_Click opens F_PM_0503 and then does nothing further.

So the list drifts out of step with the data in two ways. After an add whose record falls outside the current filters, the query can come back empty. The `dataTable!=null && dataTable.Rows.Count >0` check then leaves the old rows bound, which no longer match what the filters return. After an undo the grid still shows the record that was just undone. The user has to press Search to see the truth, and nothing on screen says the list is stale.

The fix I want is one query-and-bind routine that all three handlers use. It captures the current row index, or `_selecedRow` when there is no current row. It disables btnSearch and btnClearCondition, builds the request, calls GetProductionData and wraps the result in a DataSet. It re-enables the buttons, stores the set in DataSource, binds Tables[0] even when it is empty and reselects the saved row position. The only thing that differs between callers is whether an empty result gets the information message. Search keeps it. The refreshes after add and after undo stay quiet, because the user did not ask for a search there, and a "no data" box after saving or undoing would read like an error.

I considered two smaller fixes. One was to drop the row-count check from tsbtnAdd_Click and add a third copy of the query to the undo handler. That would leave three copies of the same request-and-bind code that already differ in small ways: one sets DataSource, one sets ReadOnly, one restores the selection. The other was to make the dialogs call back into the list. That would couple F_PM_0502 and F_PM_0503 to this form for no gain, since the list only needs to know that a dialog closed. One routine with a boolean for the empty message is the simplest form that stays true to what Search already does.

For the button handling I use try/finally around the query and the DataSet construction. The finally re-enables both buttons, and the binding happens after it. That keeps the present order: the buttons come back right after the remote call and before the grid is rebound or any message box appears. The catch in btnSearch_Click no longer needs its own re-enable lines, because the finally has already run by the time the exception reaches that catch. The add and undo handlers get the same guarantee for free, where before the add path never disabled anything at all.

The selection logic moves into the routine unchanged. The index is captured before the rebind. An index at or past the new row count selects the last row, and the GoodsCode cell becomes current so the grid scrolls there. Because the routine now reads `_selecedRow` itself, the comment on that field, which says btnSearch_Click falls back to it, has to say the grid refresh instead. The file header also describes Search and the post-create refresh as the two users of the request builder, so it needs rewording to cover the undo refresh, the shared path and the fact that only Search reports an empty result.

The add path used to clear the DataSource, then bind the table, call SetToolStripButtonEnable and set dgvProduction.ReadOnly to true. I keep the last two in the shared routine after binding. SetToolStripButtonEnable is empty today, but calling it after every rebind is where it belongs once it gets a body. Setting ReadOnly on the search path as well is probably a no-op, since the grid is most likely read-only from the designer already, but it makes the guarantee hold on every path. I drop the `DataSource = null` reset before binding, because Search never did it and each call binds a fresh table.

One behaviour shifts in a corner case. If GetProductionData ever returned null, Search already failed: `ds.Tables.Add(null)` throws, and ExceptionManager reports the exception. The add path used to skip a null quietly. Through the shared routine, a null after an add is now reported the same way Search reports it. I think that is better than silently showing stale rows, and it matches how the form already treats the same call.

For the undo refresh I do not check the dialog's result. I cannot rely on F_PM_0503 setting DialogResult on success; that still has to be checked. Refreshing unconditionally costs one query when the user cancels, which is cheap compared with leaving an undone record on screen. The refresh also runs when the user never searched, for example when the dialog was opened with an empty barcode because there was no current cell. In that case it fills the grid with whatever the filters give, which by default is the current day. The add path already queried in that situation, so undo behaves the same.

Here is a concrete case under the present code. The grid holds 5 rows and the current row is index 4. The user undoes the loading of that row's barcode and closes the dialog. The grid still shows 5 rows, including the undone one. Under the new code the refresh runs with the same filters. If the undone record no longer qualifies, as it probably does not, 4 rows come back. The saved index 4 is at or past the count of 4, so the last row, index 3, becomes selected and current.

A second case is an add. The kiln filter is set to some kiln and the new record is for a different kiln. Today the refreshed query returns 0 rows, the count check fails, and the grid keeps the earlier rows, which the filters would no longer return. Under the new code the grid is bound to the empty table, no message appears because this is not a Search, and DataSource holds the empty set just as it would after a search. A press of Search with the same filters still shows MSG_CMN_I002 exactly as before.

Nothing about the request itself changes. CreatesearchProductionDataRequestEntity is untouched, the -99 sentinel rows in the combos still mean no filter, and the Instance cache, Load and the clear-condition handler are not involved. The public surface is Instance, the constructor and GetMSTKilnCarPositionInfo, which all keep their signatures, so the main window's call and the test that checks the type of a reloaded form behave as before.

A test should pin down a few things. First, after a successful add with filters that match nothing, the grid is bound to an empty table and no message box is raised. Second, after the undo dialog closes, the grid is re-queried and the selection is clamped to the last row when the saved index runs past the new count. Third, Search on an empty result still shows the information message. Fourth, both filter buttons are enabled again after a refresh whose remote call throws, whether the refresh came from Search, add or undo.

@@ -3,9 +3,12 @@
  * organization, time range, kiln, kiln car and car position. Callers obtain forms through
  * Instance, which caches one form per procedure ID and sets its procedure and title. Load then
  * fills the kiln and position combos, each with a leading "全部" row keyed -99, and sets the time
- * range to the current day. Search and the post-create refresh both build their request with
- * CreatesearchProductionDataRequestEntity from the current filter controls and call
- * GetProductionData. In that request, a -99 combo choice means no filter.
+ * range to the current day. Search, the refresh after a record is created and the refresh after
+ * the undo dialog closes share one query-and-bind path: it builds its request with
+ * CreatesearchProductionDataRequestEntity from the current filter controls, calls
+ * GetProductionData, rebinds the grid even when nothing comes back and reselects the previous row
+ * position. Only Search reports an empty result. In that request, a -99 combo choice means no
+ * filter.
  */
 #region Using Directives
 
@@ -45,7 +48,7 @@
         /// </summary>
         private int _currentProcedureID = 0;
         /// <summary>
-        /// Row index btnSearch_Click falls back to when the grid has no current row; it starts at
+        /// Row index the grid refresh falls back to when the grid has no current row; it starts at
         /// 0, so the first row is reselected in that case.
         /// </summary>
         private int _selecedRow = 0;
@@ -194,65 +197,12 @@
         {
             try
             {
-                // Captured before the grid is rebound, so the same row position can be selected
-                // again after the refresh.
-                int selecedRow = dgvProduction.CurrentRow == null ? _selecedRow : dgvProduction.CurrentRow.Index;
-                // Disabled for the remote call and re-enabled after it, or in the catch block if
-                // it throws.
-                btnSearch.Enabled = false;
-                btnClearCondition.Enabled = false;
-
-                SearchProductionDataEntity requestEntity = CreatesearchProductionDataRequestEntity();
-                DataTable dataTable = base.DoAsync(() => PMModuleProxy.Service.GetProductionData(requestEntity)) as DataTable;
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dataTable);
-
-                btnSearch.Enabled = true;
-                btnClearCondition.Enabled = true;
-                if (ds != null)
-                {
-                    DataSource = ds;
-                    // 判断数据是否存在
-                    if (DataSource != null && DataSource.Tables.Count > 0)
-                    {
-                        dgvProduction.DataSource = DataSource.Tables[0];
-
-                        if (DataSource.Tables[0].Rows.Count <= 0)
-                        {
-                            // An empty result keeps the grid bound to the empty table and only
-                            // shows an information message.
-                            MessageBox.Show(Messages.MSG_CMN_I002, Text,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                             // A saved index past the end of the new rows selects the last row
-                             // instead; for example, a saved index of 10 with 4 rows selects row
-                             // 3. The GoodsCode cell becomes current so that the grid scrolls to
-                             // that row.
-                             if (selecedRow >= 0)
-                             {
-                                if (selecedRow >= ds.Tables[0].Rows.Count)
-                                {
-                                    dgvProduction.Rows[dgvProduction.Rows.Count - 1].Selected = true;
-                                    this.dgvProduction.CurrentCell = this.dgvProduction.Rows[this.dgvProduction.Rows.Count - 1].Cells["GoodsCode"];
-                                }
-                                else
-                                {
-                                    dgvProduction.Rows[selecedRow].Selected = true;
-                                    this.dgvProduction.CurrentCell = this.dgvProduction.Rows[selecedRow].Cells["GoodsCode"];
-                                }
-                             }
-                          
-                        }
-                    }
-                }
-                
+                // An explicit search reports an empty result with an information message.
+                RefreshProductionData(true);
             }
             catch (Exception exception)
             {
-                btnSearch.Enabled = true;
-                btnClearCondition.Enabled = true; ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, exception);
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, exception);
             }
         }
 
@@ -271,24 +221,14 @@
         {
             try
             {
-                // Opens the entry dialog for the same procedure and title. On OK, the query reruns
-                // with the current filters. The grid is rebound only when rows come back, so an
-                // empty result leaves the earlier rows on screen.
+                // Opens the entry dialog for the same procedure and title. On OK, the list is
+                // refreshed with the current filters exactly like a search, except that an empty
+                // result clears the grid without a message.
                 F_PM_0502 f_PM_0502 = new F_PM_0502(_currentProcedureID,_fromTitle);
                 var dr = f_PM_0502.ShowDialog();
                 if (dr ==DialogResult.OK)
                 {
-                    SearchProductionDataEntity requestEntity = CreatesearchProductionDataRequestEntity();
-                    DataTable dataTable = base.DoAsync(() => PMModuleProxy.Service.GetProductionData(requestEntity)) as DataTable;
-               
-                    if (dataTable!=null && dataTable.Rows.Count >0)
-                    {
-                         dgvProduction.DataSource = null;
-                        dgvProduction.DataSource = dataTable;
-                        SetToolStripButtonEnable();
-
-                        dgvProduction.ReadOnly = true;
-                    } 
+                    RefreshProductionData(false);
                 }
           }
             catch (Exception exception)
@@ -313,6 +253,10 @@
                 }
                 F_PM_0503 f_PM_0503 = new F_PM_0503(_currentProcedureID, barCode);
                 f_PM_0503.ShowDialog();
+                // The dialog's result is not relied on: whatever was undone there, the list is
+                // reread with the current filters so it no longer shows undone records. An empty
+                // result clears the grid without a message.
+                RefreshProductionData(false);
             }
             catch (Exception exception)
             {
@@ -385,6 +329,74 @@
         /// </summary>
         private void SetToolStripButtonEnable()
         {
+        }
+
+        /// <summary>
+        /// 按当前查询条件查询计件信息，并重新绑定一览
+        /// </summary>
+        /// <param name="showEmptyMessage">查询结果为空时是否提示</param>
+        private void RefreshProductionData(bool showEmptyMessage)
+        {
+            // Captured before the grid is rebound, so the same row position can be selected
+            // again after the refresh.
+            int selecedRow = dgvProduction.CurrentRow == null ? _selecedRow : dgvProduction.CurrentRow.Index;
+            // Disabled for the remote call; the finally block re-enables them before the grid is
+            // rebound, or before the exception reaches the caller's catch block.
+            btnSearch.Enabled = false;
+            btnClearCondition.Enabled = false;
+
+            DataSet ds;
+            try
+            {
+                SearchProductionDataEntity requestEntity = CreatesearchProductionDataRequestEntity();
+                DataTable dataTable = base.DoAsync(() => PMModuleProxy.Service.GetProductionData(requestEntity)) as DataTable;
+                ds = new DataSet();
+                ds.Tables.Add(dataTable);
+            }
+            finally
+            {
+                btnSearch.Enabled = true;
+                btnClearCondition.Enabled = true;
+            }
+
+            DataSource = ds;
+            // 判断数据是否存在
+            if (DataSource == null || DataSource.Tables.Count <= 0)
+            {
+                return;
+            }
+
+            // The grid is rebound even to an empty table, so no earlier rows stay on screen.
+            dgvProduction.DataSource = DataSource.Tables[0];
+            SetToolStripButtonEnable();
+            dgvProduction.ReadOnly = true;
+
+            if (DataSource.Tables[0].Rows.Count <= 0)
+            {
+                if (showEmptyMessage)
+                {
+                    MessageBox.Show(Messages.MSG_CMN_I002, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
+            // A saved index past the end of the new rows selects the last row instead; for
+            // example, a saved index of 10 with 4 rows selects row 3. The GoodsCode cell becomes
+            // current so that the grid scrolls to that row.
+            if (selecedRow >= 0)
+            {
+                if (selecedRow >= DataSource.Tables[0].Rows.Count)
+                {
+                    dgvProduction.Rows[dgvProduction.Rows.Count - 1].Selected = true;
+                    this.dgvProduction.CurrentCell = this.dgvProduction.Rows[this.dgvProduction.Rows.Count - 1].Cells["GoodsCode"];
+                }
+                else
+                {
+                    dgvProduction.Rows[selecedRow].Selected = true;
+                    this.dgvProduction.CurrentCell = this.dgvProduction.Rows[selecedRow].Cells["GoodsCode"];
+                }
+            }
         }
 
         /// <summary>
